The pattern-only edit model copies the LFPS warm-reset burst setting, which arrives as millisecond text, into its reset-detect parameter in microseconds. That copy currently accepts only plain non-negative whole numbers. A decimal value such as "2.5", a negative number, or any stray text throws out of the change notification. A value outside the parameter's limits is passed on as it is. The copy should accept decimal millisecond text and round it to the nearest microsecond. It should keep the result within the reset-detect parameter's own minimum and maximum. Text that is not a number should leave the mirrored value unchanged instead of throwing.

The reset-detect parameter `UsbOutputDetectReset` is a `ParamULong` kept in microseconds. It is created with `WARM_RESET_BURST_TIME_DEF`, `WARM_RESET_BURST_TIME_MAX` and `WARM_RESET_BURST_TIME_MIN`, and it is disabled. Its set command is suppressed because the command condition always returns false. It gets its value only from the dependency handler. When `SeqUSB`/`UsbLfpsWarmResetBurst_ms` changes, the handler receives the new value as the string `t`. It then reads the current value into an unused `curVal`, calls `int.Parse(t) * 1000` into an unused `newVal`, and finally stores `ulong.Parse(t) * 1000`.

The conversion is weak in three ways. First, `t` has to be a plain non-negative integer. "2.5" throws `FormatException` from the `int.Parse` line before the `ulong.Parse` line is even reached, and "-1" gets past `int.Parse` only to fail in `ulong.Parse`. Since the source key carries an `_ms` suffix, fractional milliseconds are a natural thing for it to report. Second, nothing relates the result to the limits the parameter was built with. A burst value whose microsecond form falls outside `WARM_RESET_BURST_TIME_MIN`..`WARM_RESET_BURST_TIME_MAX` goes straight to `SetValue`, and what `SetValue` then does probably depends on framework code that this model does not control. Third, both parse calls use the current culture, so the result can differ with the machine's regional settings.

The mirrored value is not only for display. The argument formatter turns it into the five-hex-digit field of the `:LTR:SEQ:DES` argument. A value that is wrong, or one left behind by an exception, would be misleading wherever that argument is built.

I want the conversion in one small private method beside the constructor. It will parse `t` as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, reject NaN and infinities, multiply by 1000, and round away from zero to whole microseconds. It will then clamp the result into the parameter's minimum and maximum and report success through a bool with an `out ulong`. The handler keeps its shape: same key check, same `ParamULong` cast, and `return true` for the matched key. It calls `SetValue` only when the conversion succeeds. The two dead locals go. The comment that says `ulong.Parse` throws becomes false, so it is replaced with one that describes the new behaviour. The file header also gets a sentence about the rounding and range handling.

I rejected one alternative: leaving `ulong.Parse` in place and wrapping it in a try/catch. That would stop the exception but still refuse decimals and ignore the limits. A second alternative is to return false on unparseable text so the key looks "not handled". That could change how the framework routes the notification, which I have no reason to touch. Keeping `return true` for the matched key and simply not changing the value is the least surprising behaviour.

The min and max names are used in the constructor call. I don't assume they are static or of a particular integral type. The helper is therefore an instance method, and it reads the limits through `Convert.ToDouble`, which has an overload for every numeric type. Clamping happens in double before the final cast to `ulong`, so the cast never sees a negative or overflowing value. That needs `using System;` for `Math` and `Convert`, and `using System.Globalization;` for the culture and number style.

Some examples. With `t` = "3", the current code stores 3000, and so does the new code, assuming 3000 lies inside the parameter's range as the defaults suggest. With `t` = "2.5", the current code throws `FormatException` and the value stays where it was. The new code stores 2500, and the `:LTR:SEQ:DES` argument would end with `#H009C4`. With `t` = "0.0004", the result rounds to 0 µs and is then raised to `WARM_RESET_BURST_TIME_MIN`. A negative value is raised to the minimum the same way. A huge value is lowered to `WARM_RESET_BURST_TIME_MAX`. "abc", an empty string, or "2,5" (with invariant parsing the comma is not accepted under `NumberStyles.Float`) leaves the value untouched.

Other things stay as they are. The end-address parameter, both SCPI formats and the disabled state are not involved. Callers construct the model only through its `(string key)` constructor, and that signature does not change.

A test should cover several cases by firing the dependency handler with key `UsbLfpsWarmResetBurst_ms`. An integer string should give exactly ms × 1000. A decimal string should round to the nearest microsecond, with a half microsecond rounding up, so "0.0005" gives 1 before clamping. Values below the minimum and above the maximum should land on the respective bound. Non-numeric text should leave the previous value in place and still return true. The test should also run under a culture that uses a comma as the decimal separator, to confirm that "2.5" still gives 2500.

@@ -3,8 +3,11 @@
  * reset-detect burst time kept in microseconds and a sequence end address. Both take their values
  * from other SeqUSB parameters through dependency handlers rather than from direct edits. Each
  * builds its own SCPI set argument from its current value, and the reset time also draws on the
- * sequence count and the bitrate selection.
+ * sequence count and the bitrate selection. The burst time may arrive as decimal millisecond
+ * text; it is rounded to whole microseconds and held within the reset-detect parameter's range.
  */
+using System;
+using System.Globalization;
 using Framework;
 using Framework.ModuleElements;
 using Framework.Param;
@@ -33,13 +36,14 @@
                 if (m == "SeqUSB" && k == "UsbLfpsWarmResetBurst_ms") {
                     // PARAM IS UNIT OF usec
                     ParamULong parBgrt = (ParamULong)pb;
-                    double curVal = parBgrt.GetValue();
-                    double newVal = int.Parse(t) * 1000;
+                    ulong newVal;
 
                     // The burst setting arrives as millisecond text and is stored in microseconds,
-                    // so "3" becomes 3000; ulong.Parse throws on text that is not a non-negative
-                    // integer.
-                    parBgrt.SetValue(ulong.Parse(t) * 1000);
+                    // so "3" becomes 3000 and "2.5" becomes 2500. Text that is not a number leaves
+                    // the mirrored value as it is instead of throwing out of the notification.
+                    if (TryConvertBurstMsToUsec(t, out newVal)) {
+                        parBgrt.SetValue(newVal);
+                    }
                     return true;
                 }
                 return false;
@@ -70,5 +74,32 @@
             Add(eAdd);
 
         }
+
+        // Converts the burst setting, given as millisecond text in invariant-culture notation, to
+        // microseconds rounded to the nearest whole value (halves away from zero) and kept within
+        // WARM_RESET_BURST_TIME_MIN..WARM_RESET_BURST_TIME_MAX. Returns false, with usec set to 0,
+        // when the text is empty or not a finite number.
+        private bool TryConvertBurstMsToUsec(string t, out ulong usec) {
+            usec = 0;
+            double ms;
+            if (string.IsNullOrEmpty(t) || !double.TryParse(t.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ms)) {
+                return false;
+            }
+            if (double.IsNaN(ms) || double.IsInfinity(ms)) {
+                return false;
+            }
+
+            double us = Math.Round(ms * 1000.0, MidpointRounding.AwayFromZero);
+            double minUs = Convert.ToDouble(WARM_RESET_BURST_TIME_MIN);
+            double maxUs = Convert.ToDouble(WARM_RESET_BURST_TIME_MAX);
+            if (us < minUs) {
+                us = minUs;
+            }
+            if (us > maxUs) {
+                us = maxUs;
+            }
+            usec = (ulong)us;
+            return true;
+        }
     }
 }
